Reading a value such as the group ID, user name, permissions, header type, last write time or existence of a tarred folder repeats the same token handling and error translation in every property. The copies differ only in the value they return, so any correction to how a read takes its token or reports a failure has to be made in eight places and can easily miss one. Those steps should exist once for all these reads. Property names, types, returned values and the exceptions callers see must stay the same, and writing these values is not part of this work.

Eight getters in this class do the same job: GroupID, GroupName, HeaderType, Permissions, UserID, UserName, DoExists and DoLastWriteDateTime. Each opens a try, asks m_handler for an item token by m_fullName inside a using block, returns one member of token.TarItemHandler, and sends any exception through PrepareException. The only thing that varies from one to the next is the member read on the return line, so fourteen lines of each getter carry a single line of meaning.

The cost is not in running the code but in keeping it consistent. The rules for a read are that it takes a fresh token, that the token is disposed, and that a failure names this folder. Today those rules are restated in every getter, and the comments explaining them sit only in GroupID. Someone who opens UserName sees the pattern with no explanation, and someone who changes the pattern there has to know that seven others exist.

I want the pattern in one private method that receives the part that varies. ReadItemValue takes a function from a token to a value, obtains the token, calls the function inside the using block and returns what it gives. The catch around it throws the result of PrepareException, as the getters do now. Each getter then becomes one line that says which member it reads.

The place where the function runs is the detail that matters most. It has to be called inside both the using block and the try. If I fetched TarItemHandler and handed it back to the getter to read from, the member would be read after the token is disposed, and a failure in that read would escape the translation. With the call where I put it, a failure in GetItemToken, in TarItemHandler, in the member itself or in disposing the token is caught exactly as it is now.

I considered letting the function take the item handler instead of the token, which would shorten each getter a little. I prefer the token, because its type is already spelled out in the code being replaced, and the expression in each getter then stays literally token.TarItemHandler followed by the member. That makes it easy to check each property against its former return line, and it leaves the choice of handler with the property.

Another option would be to load all the values at once and let the properties read from that. It would also remove the repetition, but it would change behaviour: the present getters go back to the handler on every access, so a change made through another object over the same handler can be seen on the next read. I keep one token per access, and I say so in the comment on the shared method so that nobody takes it for an oversight.

Take an item whose stored group ID is 1000. Under the present lines GroupID takes a token for m_fullName, returns 1000 from inside the using block, and the token is disposed on the way out. Under the new lines ReadItemValue takes the same token, the function returns 1000, the method returns it from inside the using block, and disposal happens at the same point. GroupID still yields an Int32 of 1000.

Now take a failure: GetItemToken throws a FileSystemException that carries no item while UserName is being read. At present the getter catches it and throws what PrepareException returns, which, as the comment in GroupID puts it, tags this folder as the failing item when the exception carries none. With the shared method the same exception reaches the same call on the same object, so the caller gets the same exception with the same folder on it. The only difference is one more frame in the stack trace.

DoExists deserves a separate look because its answer is often negative. The folder object can stand for an item that the archive does not hold, and then the handler's Exists gives false. That false passes through the shared method as an ordinary value of type bool. I keep the comment explaining this next to DoExists, since it is about that property and not about token handling.

The return types differ between the properties, including integers, strings, a DateTime, a bool and the types behind HeaderType and Permissions. A generic method lets the compiler work out the type from each function, so there are no casts and no boxing, and a mismatch with the declared property type would be a compile error. The functions capture nothing, neither a local nor the folder itself, so each getter stays free of hidden state.

I leave the setters alone. Each one opens its own try right after the getter, and a write needs a different shape, since it passes a value in and returns nothing. Folding that into the same method would mean either a dummy return value or a second method with its own questions about what a failed write leaves behind. Covering every plain translated read is a boundary that is easy to state and to check, whereas converting a handful of properties in both directions would be arbitrary.

Nothing outside the class has to follow. TarArchive derives from TarredFolder and so inherits these properties, but their names, types and accessors are unchanged and the new method is private. Func comes from the System namespace. The one thing to confirm is that the project builds with a language version that accepts lambda expressions; that is probably so, but the surrounding style is old enough that I would check it before relying on it.

The shared method goes just after the exception mapping it depends on, ahead of the TarHandler property. The two remarks from GroupID move there, one about the using block and one about tagging the folder. With them gone from GroupID, that property no longer looks special compared with its neighbours, and the explanation sits where the behaviour is decided.

A test should read all eight values from a folder with known header data and compare each with what was stored, because the realistic mistake here is pointing a property at the wrong member, such as UserID returning the group's number. Distinct values for user and group make that visible. A second test should read one value while the handler fails and check that the exception names the folder. A third should ask for existence of a folder absent from the archive and expect false, then create it and expect true from the same object, which pins down that every access asks again.

@@ -100,61 +100,32 @@
 
 		public Int32 GroupID
 		{
-			get
-			{
-				try
-				{
-					// The using block disposes the token even when returning from inside it; each
-					// property access takes its own token.
+			get { return ReadItemValue(token => token.TarItemHandler.GroupID); }
+			set
+			{
+				try
+				{
 					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName))
 					{
-						return token.TarItemHandler.GroupID;
-					}
-				}
-				catch (Exception except)
-				{
-					// Tags this folder as the failing item when the exception carries none.
-					throw PrepareException(except);
-				}
-			}
+						token.TarItemHandler.GroupID = value;
+					}
+				}
+				catch (Exception except)
+				{
+					throw PrepareException(except);
+				}
+			}
+		}
+
+		public String GroupName
+		{
+			get { return ReadItemValue(token => token.TarItemHandler.GroupName); }
 			set
 			{
 				try
 				{
 					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName))
 					{
-						token.TarItemHandler.GroupID = value;
-					}
-				}
-				catch (Exception except)
-				{
-					throw PrepareException(except);
-				}
-			}
-		}
-
-		public String GroupName
-		{
-			get
-			{
-				try
-				{
-					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName))
-					{
-						return token.TarItemHandler.GroupName;
-					}
-				}
-				catch (Exception except)
-				{
-					throw PrepareException(except);
-				}
-			}
-			set
-			{
-				try
-				{
-					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName))
-					{
 						token.TarItemHandler.GroupName = value;
 					}
 				}
@@ -170,20 +141,7 @@
 		/// </summary>
 		public HeaderType HeaderType
 		{
-			get
-			{
-				try
-				{
-					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName))
-					{
-						return token.TarItemHandler.HeaderType;
-					}
-				}
-				catch (Exception except)
-				{
-					throw PrepareException(except);
-				}
-			}
+			get { return ReadItemValue(token => token.TarItemHandler.HeaderType); }
 		}
 
 		public override AbstractFile HostFile
@@ -204,58 +162,32 @@
 
 		public Permission Permissions
 		{
-			get
+			get { return ReadItemValue(token => token.TarItemHandler.Permissions); }
+			set
 			{
 				try
 				{
 					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName))
 					{
-						return token.TarItemHandler.Permissions;
-					}
-				}
-				catch (Exception except)
-				{
-					throw PrepareException(except);
-				}
-			}
+						token.TarItemHandler.Permissions = value;
+					}
+				}
+				catch (Exception except)
+				{
+					throw PrepareException(except);
+				}
+			}
+		}
+
+		public Int32 UserID
+		{
+			get { return ReadItemValue(token => token.TarItemHandler.UserID); }
 			set
 			{
 				try
 				{
 					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName))
 					{
-						token.TarItemHandler.Permissions = value;
-					}
-				}
-				catch (Exception except)
-				{
-					throw PrepareException(except);
-				}
-			}
-		}
-
-		public Int32 UserID
-		{
-			get
-			{
-				try
-				{
-					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName))
-					{
-						return token.TarItemHandler.UserID;
-					}
-				}
-				catch (Exception except)
-				{
-					throw PrepareException(except);
-				}
-			}
-			set
-			{
-				try
-				{
-					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName))
-					{
 						token.TarItemHandler.UserID = value;
 					}
 				}
@@ -268,20 +200,7 @@
 
 		public String UserName
 		{
-			get
-			{
-				try
-				{
-					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName))
-					{
-						return token.TarItemHandler.UserName;
-					}
-				}
-				catch (Exception except)
-				{
-					throw PrepareException(except);
-				}
-			}
+			get { return ReadItemValue(token => token.TarItemHandler.UserName); }
 			set
 			{
 				try
@@ -325,22 +244,9 @@
 
 		protected override bool DoExists
 		{
-			get
-			{
-				try
-				{
-					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName))
-					{
-						// The folder object can exist while its archive item does not; this asks
-						// the handler every time.
-						return token.TarItemHandler.Exists;
-					}
-				}
-				catch (Exception except)
-				{
-					throw PrepareException(except);
-				}
-			}
+			// The folder object can exist while its archive item does not; this asks the handler
+			// every time.
+			get { return ReadItemValue(token => token.TarItemHandler.Exists); }
 		}
 
 		protected override string DoFullName
@@ -371,20 +277,7 @@
 
 		protected override DateTime DoLastWriteDateTime
 		{
-			get
-			{
-				try
-				{
-					using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName))
-					{
-						return token.TarItemHandler.LastModifiedDateTime;
-					}
-				}
-				catch (Exception except)
-				{
-					throw PrepareException(except);
-				}
-			}
+			get { return ReadItemValue(token => token.TarItemHandler.LastModifiedDateTime); }
 			set
 			{
 				try
@@ -719,6 +612,26 @@
 				return new FileSystemInternalException(this, except);
 		}
 
+		/// <summary>
+		/// Reads one value from this folder's archive item. Each call takes its own token.
+		/// </summary>
+		private T ReadItemValue<T>(Func<TarStorageItemHandlerToken, T> reader)
+		{
+			try
+			{
+				// The using block disposes the token even when returning from inside it.
+				using(TarStorageItemHandlerToken token = m_handler.GetItemToken(m_fullName))
+				{
+					return reader(token);
+				}
+			}
+			catch (Exception except)
+			{
+				// Tags this folder as the failing item when the exception carries none.
+				throw PrepareException(except);
+			}
+		}
+
 		internal TarStorageHandler TarHandler
 		{
 			get { return m_handler; }
